When the camera conference test session is reset, the history row and the system message always announce a plain reset, even if some of the steps failed. An operator can then start a new test believing the loopback test has stopped or the old results are gone when they are not; only the error log hints otherwise.

Both the history row and the system message should say when a reset was incomplete and name the parts that failed, in the order they ran. A fully successful reset must keep today's wording, and one failing step must still not hold up the rest.

Reset works through three stop steps, then the test state reset, then six refresh steps, each through Run. Run catches any exception, writes it to AppLogger and returns nothing. After that, Reset adds "SESSION RESET " plus the reason to the history and sends "[CAMERA] Camera conference test session reset." regardless of what happened. The isolation between steps is right, but the outcome of each step is dropped at the catch block, so the two final texts cannot be anything but optimistic.

That matters most for two steps. If stopLoopbackTest throws, the loopback test is probably still running while the operator is told the session is back to idle. If resetTestState throws, old counters and results probably survive, and the comment in Reset saying that the reset row is the first row of the new session stops being true. The log does not help much either: its message is the same for every step, so only the exception itself hints at which one broke.

The cause is twofold: Run does not report failure, and the steps are bare Action delegates in arrays, with nothing readable attached. Counting failures would fix the first half only. A message such as "2 steps failed" still sends someone to the log, so I want each step to carry a short name that can go straight into the text.

For the pairing I use KeyValuePair<string, Action>, with the name as key and the delegate as value. Separate arrays of names beside the existing arrays would also work, but they depend on two lists staying in the same order, and a wrong name in the message would be worse than none. A small private class would read slightly better at the point of use, yet it adds a type for two values that never leave this class. Taking the name from the delegate's method is no good, because a lambda gives a meaningless name.

Reset creates a fresh list of failed names on every call and hands it to Run, which adds the step's name in the catch block before logging. Because the list is local, a failed reset leaves no trace in the next one. The order of the names follows the order of execution, so a failed stop step always comes before a failed refresh step. I considered having Run return a bool, but then each of the three call sites would need its own branch to collect the name.

Take the reason "  operator  " with every step succeeding. Today the history gets "SESSION RESET operator" and the system message is "[CAMERA] Camera conference test session reset."; afterwards both are exactly the same, since the suffix is empty. Now let stopLoopbackTest and refreshVideoTiles throw with that same reason. Today the texts do not change at all. Afterwards the row reads "SESSION RESET operator (incomplete: loopback test, video tiles)" and the message reads "[CAMERA] Camera conference test session reset (incomplete: loopback test, video tiles)."

A null step needs care. Run skips it silently today, and the constructor accepts it without complaint, so a missing delegate means there is nothing to do. I keep that: the null check now looks at the pair's value and returns before anything is recorded, so an absent step is never listed as failed. The two final callbacks stay outside Run as they are, so an exception from addHistory still reaches the caller of Reset. Changing that would be a different decision.

The main window holds this coordinator in a readonly field and builds it through the constructor, so the parameter list keeps its order and types, and Reset stays void. The only thing that differs for the rest of the program is the text after a failed step. If something matches the whole history row rather than its start, that still has to be checked, though the row is probably only displayed. The comment about the first row and the class summary both need to mention the failure case.

Tests should pin the two unchanged texts for a clean run, and the exact suffix when one stop step and one refresh step throw, including their order. A further case should make resetTestState throw and check that the refresh steps still run and that "test state" is named. I would also cover null steps producing no suffix, and a clean reset following a failed one on the same instance, which must return to the plain wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObneBex.Services.Camera
 {
@@ -6,13 +7,15 @@
     /// Puts the camera conference test session back to idle: it stops the accept flash, the
     /// taskbar alert and the loopback test, resets the test state (incoming request, call fields,
     /// test results, counters and history), then refreshes every status text and the tiles and
-    /// records the reset. Each step runs on its own, so one failing step does not stop the rest.
+    /// records the reset. Each step runs on its own, so one failing step does not stop the rest;
+    /// the record then marks the reset as incomplete and names the steps that failed.
     /// </summary>
     internal sealed class CameraConferenceSessionResetCoordinator
     {
-        private readonly Action[] stopSteps;
-        private readonly Action resetTestState;
-        private readonly Action[] refreshSteps;
+        // Each step is paired with the name that is reported when it fails.
+        private readonly KeyValuePair<string, Action>[] stopSteps;
+        private readonly KeyValuePair<string, Action> resetTestState;
+        private readonly KeyValuePair<string, Action>[] refreshSteps;
         private readonly Action<string> addHistory;
         private readonly Action<string> addSystemMessage;
 
@@ -30,9 +33,22 @@
             Action<string> addHistory,
             Action<string> addSystemMessage)
         {
-            stopSteps = new[] { stopAcceptFlash, stopTaskbarAttention, stopLoopbackTest };
-            this.resetTestState = resetTestState;
-            refreshSteps = new[] { updateIncomingStatus, updateCallReadiness, updateSignalStatus, updateQuickTest, updateDiagnostics, refreshVideoTiles };
+            stopSteps = new[]
+            {
+                new KeyValuePair<string, Action>("accept flash", stopAcceptFlash),
+                new KeyValuePair<string, Action>("taskbar alert", stopTaskbarAttention),
+                new KeyValuePair<string, Action>("loopback test", stopLoopbackTest)
+            };
+            this.resetTestState = new KeyValuePair<string, Action>("test state", resetTestState);
+            refreshSteps = new[]
+            {
+                new KeyValuePair<string, Action>("incoming status", updateIncomingStatus),
+                new KeyValuePair<string, Action>("call readiness", updateCallReadiness),
+                new KeyValuePair<string, Action>("signal status", updateSignalStatus),
+                new KeyValuePair<string, Action>("quick test", updateQuickTest),
+                new KeyValuePair<string, Action>("diagnostics", updateDiagnostics),
+                new KeyValuePair<string, Action>("video tiles", refreshVideoTiles)
+            };
             this.addHistory = addHistory ?? (_ => { });
             this.addSystemMessage = addSystemMessage ?? (_ => { });
         }
@@ -40,36 +56,41 @@
         internal void Reset(string reason)
         {
             string safeReason = string.IsNullOrWhiteSpace(reason) ? "reset requested" : reason.Trim();
+            List<string> failedSteps = new List<string>();
             for (int i = 0; i < stopSteps.Length; i++)
             {
-                Run(stopSteps[i]);
+                Run(stopSteps[i], failedSteps);
             }
 
             // The history is cleared by the test state reset, so the reset row below is the first
-            // row of the new session.
-            Run(resetTestState);
+            // row of the new session. If that step fails, older rows may remain above it.
+            Run(resetTestState, failedSteps);
             for (int i = 0; i < refreshSteps.Length; i++)
             {
-                Run(refreshSteps[i]);
+                Run(refreshSteps[i], failedSteps);
             }
 
-            addHistory("SESSION RESET " + safeReason);
-            addSystemMessage("[CAMERA] Camera conference test session reset.");
+            string outcome = failedSteps.Count == 0
+                ? string.Empty
+                : " (incomplete: " + string.Join(", ", failedSteps) + ")";
+            addHistory("SESSION RESET " + safeReason + outcome);
+            addSystemMessage("[CAMERA] Camera conference test session reset" + outcome + ".");
         }
 
-        private static void Run(Action step)
+        private static void Run(KeyValuePair<string, Action> step, List<string> failedSteps)
         {
-            if (step == null)
+            if (step.Value == null)
             {
                 return;
             }
 
             try
             {
-                step();
+                step.Value();
             }
             catch (Exception ex)
             {
+                failedSteps.Add(step.Key);
                 AppLogger.Error("Camera conference session reset step failed.", ex);
             }
         }
